The main master page decides what navigation to show from the login and admin state alone, so a content page that wants a plain layout, such as one opened in a small window or a focused entry form, always gets search, recents and the menu around it.

Let a content page ask for a layout without navigation by setting `hideNavigation` on the master. Search, recents and every menu item, including Leads and Reports, should then be gone, while the signed-in area and the logout rule stay as they are. Pages that do not ask must look exactly as today.

Today the visibility of the navigation depends on two facts only. `isLoggedIn` drives the search box, its surrounding div, recents, and the Home, Companies, Contacts and Projects items, and `isAdmin` drives the Admin item. Leads and Reports are not assigned at all, and the comment there says they stay visible whatever the login state. A content page has no say in any of this.

What a page can do is set `activeMenuElement`, a public field on the master, and the shared page base class already reaches it by casting `Master`. That is the natural channel for a second wish from the page, so I add a public bool field `hideNavigation` beside it. A field rather than a property matches its neighbour, and its default of false means a page that never touches it keeps the present layout.

I considered leaving the existing assignments alone and adding a block after them that sets everything to false when the option is on. It would be short, but it has a flaw around postbacks. A control's `Visible` value goes into view state when it is changed, so Leads and Reports, which nothing sets back to true, would stay hidden on a later postback of the same page even if the option were off by then. The other items would come back, because they are assigned on every request, and the menu would be left half empty.

So every navigation control has to be assigned on each request, Leads and Reports included. Repeating `&& !hideNavigation` on ten assignments would work, but a menu item introduced later could easily miss it. I put the rule in a small private helper, `ShowNavigation`, which takes the control and whether the user may see it and combines that with the option. Leads and Reports pass true, which keeps them independent of the login state, and the old comment about them not being toggled has to change because it would no longer be true.

Take a signed-in user who is not an admin, on a page that sets the option. Under the present lines the option has no counterpart, so `liHome`, `liContacts`, `tbSearch` and `spanRecents` get true, `liAdmin` gets false, and Leads and Reports remain. With the new lines each of those calls works out to true and not true, or false and not true, so all of them end up false, and `liLeads` and `liReports` do as well. `spanLoggedIn` still gets true, because it is assigned directly from `isLoggedIn`.

For an anonymous visitor on an ordinary page the option is false. `liHome` gets false and not false, which is false as before, and `liLeads` gets true and not false, which is true and matches what the comment describes today. I leave `spanLoggedIn` and `btnLogout` out of the helper on purpose: they are about the session, not about moving around the application, and a user in a plain layout may still want to log out.

Timing and lifetime deserve a word in the field's comment. The controls are set while the master handles PreRender, and ASP.NET runs the page's own PreRender before that of its child controls, so a page can set the option during load or in its own PreRender handler. The field itself is not kept in view state, so it starts as false on each request. A page that sets it only on the first load gets its navigation back on the next postback, which means it should be set every time.

A test should pin down the default first: with the option off, signed-in, anonymous and admin users each see what they see now, Leads and Reports among it. With the option on, all ten controls should be invisible for an admin, who otherwise sees the most, while the signed-in area remains. The case worth adding on top is a postback where the option was on for the first request and off for the second, checking that Leads and Reports return with the rest. Whether the markup leaves an empty menu bar around the hidden items still has to be checked in the browser.

@@ -3,7 +3,9 @@
  * shows search, recents and most menu items only to signed-in users. The Admin item is shown only
  * to admins, and logout is hidden under Windows authentication. The content page's active menu
  * element decides which item gets the active class, and the configured title is put before the
- * page title. GetVersion builds the version markup that the print master shows.
+ * page title. A content page can set hideNavigation to leave out search, recents and every menu
+ * item, while the signed-in area and the logout rule stay as they are. GetVersion builds the
+ * version markup that the print master shows.
  */
 using System.Reflection;
 using System.Security.Principal;
@@ -18,6 +20,11 @@
     public class ZendeBexMaster : MasterPage
     {
         public MenuElements activeMenuElement;
+
+        // Set by a content page that wants a plain layout without search, recents and menu items.
+        // It is read in Page_PreRender and not kept in view state, so the page has to set it on
+        // every request, at the latest in its own PreRender handler.
+        public bool hideNavigation;
 
         protected ContentPlaceHolder head;
         protected HtmlForm form1;
@@ -58,16 +65,20 @@
             bool isAdmin = User.IsAdmin(User.CurrentUserID);
 
             spanLoggedIn.Visible = isLoggedIn;
-            tbSearch.Visible = isLoggedIn;
-            divSearch.Visible = isLoggedIn;
+            ShowNavigation(tbSearch, isLoggedIn);
+            ShowNavigation(divSearch, isLoggedIn);
 
-            liAdmin.Visible = isAdmin;
-            // Leads and Reports are not toggled here and stay visible whatever the login state.
-            liCompanies.Visible = isLoggedIn;
-            liContacts.Visible = isLoggedIn;
-            liHome.Visible = isLoggedIn;
-            spanRecents.Visible = isLoggedIn;
-            liProjects.Visible = isLoggedIn;
+            ShowNavigation(liAdmin, isAdmin);
+            // Leads and Reports are shown whatever the login state. They are still set on every
+            // request, because view state would otherwise keep them hidden after a postback
+            // that no longer asks for hideNavigation.
+            ShowNavigation(liLeads, true);
+            ShowNavigation(liReports, true);
+            ShowNavigation(liCompanies, isLoggedIn);
+            ShowNavigation(liContacts, isLoggedIn);
+            ShowNavigation(liHome, isLoggedIn);
+            ShowNavigation(spanRecents, isLoggedIn);
+            ShowNavigation(liProjects, isLoggedIn);
 
             // Under Windows authentication there is no forms ticket to drop, so logout is hidden.
             btnLogout.Visible = !(Page.User is WindowsPrincipal);
@@ -102,6 +113,12 @@
             Page.Title = Settings.Title + " " + Page.Title;
         }
 
+        private void ShowNavigation(Control control, bool allowedForUser)
+        {
+            // The content page's wish for a plain layout wins over what the user may see.
+            control.Visible = allowedForUser && !hideNavigation;
+        }
+
         public static string GetVersion()
         {
             // The result is HTML markup, so callers write it through InnerHtml.
